The rule for when a debtor payment "matches" a credit bank transaction (same amount, same currency) is written twice in this builder. TryCreate filters on it and the constructor checks it again with its own comparisons, so the two can drift apart. TryCreate's single-match selection is also written out longer than it needs to be. Build repeats the same "build, skip if null, yield" steps for the exchange-rate and clearing collections. The builder should state each of these once. Results, exception types, messages, check order and the lazy order in which Build yields collections must stay exactly as they are.

This builder links a credit bank transaction to a debtor payment that already exists for an invoice. TryCreate asks the loader for payments related to the invoice and then filters them itself. It keeps those whose Amount equals the transaction Amount and whose CurrencyId equals TransactionCurrencyId. The constructor then checks the same two conditions again as exceptions, with `payment.CurrencyId != bankTransaction.TransactionCurrencyId` and `payment.Amount != bankTransaction.Amount`. These are the same comparisons written a second time, only negated. Nothing ties the two copies together. If someone later decides that currency should be compared differently, or that amounts need a tolerance, they have to find and change both. If they miss one, TryCreate will hand the constructor a payment that the constructor rejects with an ArgumentException. At the factory call sites that is a crash, not a null "no match".

I want each comparison to exist once, as a small private static predicate on the builder. One says whether the payment has the transaction currency, the other whether it has the transaction amount. TryCreate filters with both. The constructor calls each at the point where it currently compares inline. I considered one helper that returns a mismatch message, used by both the filter and the throws. That would force me to reorder the constructor checks, though. Today the currency check comes before the account check, and the account check comes before the amount check. With a combined helper, a payment that is wrong in both currency and account would start reporting a different message. Two separate predicates keep every check in exactly its current position, with its current text.

I also considered moving the account check into the shared rule. That would change behaviour. Today TryCreate does not filter on AccountId, so a related payment on a different account reaches the constructor and throws "Payment account differs from the invoice account". Filtering it out would turn that exception into a silent null. The account check therefore stays where it is, inline in the constructor.

I need to be sure the negation is equivalent. The constructor currently throws on `a != b`, and after the change it throws on `!(a == b)` through the predicate. For decimal amounts these are identical. If CurrencyId is a value type, or even a nullable one, C# lifted equality keeps `!=` and `!==` consistent in every case, including null against null. So no input that passes today can fail afterwards, and no input that fails can pass.

The single-match logic in TryCreate is the second simplification. Today it materialises the loader result with ToList, filters it into a separate array, tests `!payments.Any()`, then tests `payments.Count() > 1`, then calls `Single()`. The result is "exactly one element or null", which is a single length check on the array followed by taking its first element. The intermediate list adds nothing, because ToArray already forces the whole sequence, and the filter has no side effects. The comment explaining that zero and several matches both return null is still accurate, so it stays next to the check. I extend the comment about filtering again by amount and currency to say that the same rules back the constructor.

Two examples. Suppose the transaction is 100.50 in currency 1, and the loader returns one payment of 100.50 in currency 1 and one of 100.50 in currency 2. Today the filter keeps only the first, Any is true and Count is 1, so a builder is created for it. Afterwards both predicates hold only for the first, the array length is 1, and the same builder is created. Now suppose the loader returns two payments of 100.50, both in currency 1. Today Count is 2 and the method returns null. Afterwards the length is 2, not 1, and it returns null too.

The third duplication is in Build. After yielding the link collection, it builds the exchange-rate update on the payment, null-checks it and yields it. Then it builds the clearing commands, null-checks them and yields them. The same two-step pattern appears twice with only the producer different. A C# iterator cannot yield through a helper method, so I move the producers into a private iterator that yields each built collection in turn. Build then walks that iterator once and skips the nulls. The link collection, which is a relation command plus the linked flag, moves into its own method returning the CommandCollection. That makes Build read as "link, then whatever follow-ups are non-null".

Laziness is the edge case that matters. The exchange-rate builder should not be constructed before the consumer asks for the second element, and the clearing builder not before it asks for the one after. I will not put both Build results into an array, because that would run the clearing builder as soon as the exchange-rate step is requested. With the nested iterator, the first MoveNext on Build still only produces the link commands. The next MoveNext starts the follow-up iterator, which constructs and runs the exchange-rate builder. The clearing builder runs only when enumeration goes past that point, or immediately if the exchange-rate result was null, which is the same as the current behaviour. The yielded values convert to CommandCollection the same way as before, because the current code already yields the exchange-rate builder's result directly from an IEnumerable<CommandCollection> iterator.

Several comments have to be fixed. The header says the constructor "repeats those checks". That is still true in effect, but it should say the constructor applies the same rules. The comment about the exchange-rate update being yielded only when non-null now belongs next to the loop that skips nulls. The clearing comment moves with its producer, and its "a null result yields nothing" clause moves to the loop.

Callers are unaffected. TryCreate keeps its signature and its null-or-builder contract. The ISR factory, which dereferences `existingPaymentBuilder.Payment`, gets the same object as before. Invoice, Payment and DocumentsForClearing are untouched, so the manual-matching model still reads the same document numbers and clearing list. The new methods are private.

A test should cover four things. First, a single matching payment yields exactly three collections in order when neither follow-up is null. Second, a null exchange-rate result drops that collection and leaves the order of the others unchanged. Third, TryCreate returns null for zero and for two matches. Fourth, a direct constructor call with mismatched currency and mismatched account still throws the currency message first.

@@ -2,10 +2,10 @@
  * Links a credit bank transaction to an existing debtor payment of a debtor invoice, updates the
  * payment's exchange rate, and clears the invoice, the payment and related open debtor documents.
  * TryCreate searches payments related to the invoice for the transaction amount. It builds only
- * when exactly one payment matches in both amount and currency. The constructor repeats those
- * checks as exceptions and adds bank account, customer account and cleared-state checks, so a
- * direct call with mismatched data fails. Build yields up to three collections: the link, an
- * optional exchange-rate update, and optional clearing.
+ * when exactly one payment matches in both amount and currency. The constructor applies the same
+ * amount and currency rules as exceptions and adds bank account, customer account and cleared-state
+ * checks, so a direct call with mismatched data fails. Build yields up to three collections: the
+ * link, an optional exchange-rate update, and optional clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,12 @@
 
             if (invoice.BankAccountId != bankTransaction.BankAccount.Id)
                 throw new ArgumentException("Document bank account does not match bank transaction bank account");
-            if (payment.CurrencyId != bankTransaction.TransactionCurrencyId)
+            if (!HasTransactionCurrency(payment, bankTransaction))
                 throw new ArgumentException("Payment currency differs from the bank transaction currency");
             if (payment.AccountId != invoice.AccountId)
                 throw new ArgumentException("Payment account differs from the invoice account");
             // Amounts are printed with two decimals in the message, e.g. 100.5 shows as 100.50.
-            if (payment.Amount != bankTransaction.Amount)
+            if (!HasTransactionAmount(payment, bankTransaction))
                 throw new ArgumentException(
                     $"Payment amount [{payment.Amount:f2}] differs from the bank transaction amount [{bankTransaction.Amount:f2}]");
             // Invoice and payment must both be cleared or both open.
@@ -64,24 +64,44 @@
 
         public static DebtorInvoiceExistingPaymentBuilder TryCreate(IDataLoader loader, IBankTransaction bankTransaction, DebtorInvoice invoice)
         {
-            var relatedPayments = loader.FindRelatedDebtorPayments(invoice, bankTransaction.Amount)
-                .ToList();
-
             // Filters again by exact amount and by the transaction currency, even though the
-            // search was already given the amount.
-            var payments = relatedPayments
-                .Where(x => x.Amount == bankTransaction.Amount && x.CurrencyId == bankTransaction.TransactionCurrencyId).ToArray();
+            // search was already given the amount; the same rules back the constructor checks.
+            var payments = loader.FindRelatedDebtorPayments(invoice, bankTransaction.Amount)
+                .Where(x => HasTransactionAmount(x, bankTransaction) && HasTransactionCurrency(x, bankTransaction))
+                .ToArray();
             // No match or several matches both return null, so the caller never gets an ambiguous
             // payment.
-            if (!payments.Any())
+            if (payments.Length != 1)
                 return null;
-            if (payments.Count() > 1)
-                return null;
-            var payment = payments.Single();
-            return new DebtorInvoiceExistingPaymentBuilder(loader, bankTransaction, invoice, payment);
+            return new DebtorInvoiceExistingPaymentBuilder(loader, bankTransaction, invoice, payments[0]);
+        }
+
+        // Single definition of what makes a payment match the bank transaction: TryCreate filters
+        // with these and the constructor throws on them, so the two cannot drift apart.
+        private static bool HasTransactionCurrency(DebtorPayment payment, IBankTransaction bankTransaction)
+        {
+            return payment.CurrencyId == bankTransaction.TransactionCurrencyId;
+        }
+
+        private static bool HasTransactionAmount(DebtorPayment payment, IBankTransaction bankTransaction)
+        {
+            return payment.Amount == bankTransaction.Amount;
         }
 
         public override IEnumerable<CommandCollection> Build()
+        {
+            yield return BuildLinkCommands();
+
+            // Follow-up collections are built one at a time as the sequence is enumerated; a null
+            // result yields nothing.
+            foreach (var commands in BuildFollowUpCommands())
+            {
+                if (commands != null)
+                    yield return commands;
+            }
+        }
+
+        private CommandCollection BuildLinkCommands()
         {
             var commands = new CommandCollection();
             // No payment is created; the statement item is related to the existing payment and
@@ -89,24 +109,17 @@
             var relationCommand = new CreateTransactionRelationToDebtorDocumentCommand(BankTransaction.FinancialStatementItemId, Payment);
             commands.AddCommand(relationCommand);
             commands.AddCommand(new SetFinancialStatementItemLinkedCommand(BankTransaction.FinancialStatementItemId));
+            return commands;
+        }
 
-            yield return commands;
-
-            // The exchange-rate update is always attempted here, on the payment, and is yielded
-            // only when non-null.
-            var exchangeRateBuilder = new UpdateDebtorDocumentExchangeRateBuilder(Loader, BankTransaction, Payment);
-            var changeExchangeRateCommands = exchangeRateBuilder.Build();
-
-            if (changeExchangeRateCommands != null)
-                yield return changeExchangeRateCommands;
+        private IEnumerable<CommandCollection> BuildFollowUpCommands()
+        {
+            // The exchange-rate update is always attempted here, on the payment.
+            yield return new UpdateDebtorDocumentExchangeRateBuilder(Loader, BankTransaction, Payment).Build();
 
             // Clears the invoice, the payment and the related open documents gathered at
-            // construction; a null result yields nothing.
-            var clearingCommands = new ClearDebtorDocumentBuilder(BankTransaction, DocumentsForClearing)
-                .Build();
-
-            if (clearingCommands != null)
-                yield return clearingCommands;
+            // construction.
+            yield return new ClearDebtorDocumentBuilder(BankTransaction, DocumentsForClearing).Build();
         }
     }
 }
